The mud bullet's flight is tied to the frame count: it always takes 120 Update calls to land, so on a device running at 30 fps the throw lasts twice as long as at 60 fps. It also ignores the game's time scale, so bullets keep flying while the game is paused. The path is a flat straight line, which reads poorly as a thrown lump of mud. The flight should take the same real time on every device, respect time scale, and travel in a visible arc that still lands on the target block.

Today the bullet counts frames in `_frameIndex`, bumps it once per Update, and each frame moves by `(targetCenter - position) / (FLAY_FRAMES - _frameIndex)`. Against a stationary target this is linear interpolation: after k frames the bullet has covered k/119 of the distance. On the frame where `_frameIndex` reaches `FLAY_FRAMES` it calls `ChangeBlockToPao`, destroys itself and decrements `FlyingMudNum`. Because the target point is recomputed every frame from `targetObj.transform.localPosition`, the bullet also tracks a target block that moves.

The weakness is that the duration is measured in frames, not time. Nothing in Update reads `Time.deltaTime`, so the throw length depends on the frame rate. At 60 fps the throw takes two seconds; at 30 fps it takes four. `FlyingMudNum` stays raised for that whole span, and game logic that waits for flying mud to reach zero probably stalls for longer on slow devices. The counter also means a paused game with time scale 0 still lets bullets arrive and convert blocks, since Update keeps running and the frame counter keeps climbing.

The wobble animation already runs on time. `iTween.ScaleTo` uses `SCALE_TWEEN_TIME`, which is in seconds, so the squash-and-stretch and the flight currently live on two different clocks. Driving the flight from elapsed time puts both on the same one.

I want to keep `FLAY_FRAMES` public and unchanged, because other code may reference it as the flight length. I will derive a duration in seconds from it instead: `FLY_TIME = FLAY_FRAMES / DESIGN_FRAME_RATE` with a design rate of 60, giving 2 seconds. That keeps the feel the game was tuned for at 60 fps and keeps one source of truth for the flight length. The comment above `FLAY_FRAMES` currently says the bullet flies for 120 frames, which will no longer be literally true, so I will reword it to say the value is expressed in frames at the designed rate.

For the motion itself I could keep the incremental "remaining distance divided by remaining steps" approach and replace the frame count with remaining time. But that formula divides by a quantity that approaches zero and overshoots when deltaTime jumps, and it gives no natural place to add an arc. The cleaner approach is to record the launch position once in Start as `_startPos` and, each frame, compute `progress = _elapsed / FLY_TIME`. The bullet then sits at `Vector3.Lerp(_startPos, targetCenter, progress)` plus a vertical offset. Recomputing `targetCenter` every frame keeps the current homing on a moving target. As progress approaches 1 the lerp approaches the live target centre, so the bullet still ends on the block.

The arc offset is `Mathf.Sin(progress * Mathf.PI) * tileHeight * ARC_HEIGHT_TILES`. It is zero at launch, peaks halfway, and returns to zero on arrival, so the start and end points do not shift. Scaling by `tileHeight` ties the arc to board size rather than to a fixed pixel count, the same way the wobble scale already uses `tileWidth` and `tileHeight`. I will pull both the target-centre expression and the arc offset into small private helpers so that Update reads as "where should I be now". The target-centre helper keeps the existing formula exactly, including the `tileWidth/2`, `tileHeight/2` and the z of 1. The else branch still ends with `transform.localPosition += diff`, where `diff` becomes the gap between the current position and the computed point on the arc. Adding that gap puts the bullet exactly on the arc.

The landing test becomes `_elapsed >= FLY_TIME`. The branch body stays as it is, so the block change, the destroy and the counter decrement happen exactly as before, once. The early exit when `targetObj` is null sits before the landing test and is unaffected. `_frameIndex` is private and only used in these places, so it goes away in favour of `_elapsed` and `_startPos`, both reset or captured in Start.

There are some edge cases. A long hitch gives one large `Time.deltaTime`; `_elapsed` jumps past `FLY_TIME` and the bullet lands that frame instead of teleporting past the target, because the landing branch takes priority and never computes a progress above 1. With time scale 0, deltaTime is 0, so the bullet hangs in place and resumes when the game unpauses. That is the intended change. Start runs before the first Update, so `_startPos` is valid when it is first used. The spawning code probably positions the bullet right after instantiating it and in the same frame, so Start sees the launch position; this still has to be checked. Float accumulation of deltaTime may land the bullet one frame later or earlier than exactly 120 frames at 60 fps, which is invisible.

Take a concrete case: a launch position of (0, 0), a stationary target centre of (200, 100), and, for illustration, a `tileHeight` of 80. Under the current code at 60 fps, after 60 frames the bullet is at about (100.8, 50.4), and it lands after 120 frames, two seconds. At 30 fps it is at the same (100.8, 50.4) only after two seconds and lands after four. Under the new code, half a second of flight gives progress 0.25 and a lerp point of (50, 25), plus sin(π/4) × 80 × 1.5 ≈ 84.9, giving a y of about 109.9. After one second, at any frame rate, progress is 0.5 and the bullet sits at (100, 50 + 120) = (100, 170), the top of the arc. It lands at two seconds whether the game runs at 30 or 60 fps.

Callers keep working unchanged. `SetBulletType`, `SetTargetCube` and `SetTargetCo` keep their signatures and behaviour, and `FLAY_FRAMES` keeps its name, type and value. The only differences a caller or player notices are that the flight now lasts two seconds of scaled game time regardless of frame rate, pauses with the game, and follows an arc instead of a straight line.

A test should pin down three things. First, the bullet converts the target block after `FLY_TIME` of accumulated deltaTime, not after a frame count: for example, 60 updates at 1/30 s land it. Second, at the midpoint the bullet is offset upward by `tileHeight * ARC_HEIGHT_TILES` from the straight line. Third, with deltaTime of zero the bullet does not move and `FlyingMudNum` stays raised.

@@ -9,24 +9,37 @@
         
         private GameObject targetObj;
 
-        //Bullet will fly for 120 frames. After that, bullet will disapear, 
-        //and bloack creation animation will start.
+        //Bullet flight length, expressed in frames at the designed frame rate.
+        //After that, bullet will disapear, and bloack creation animation will start.
         public const int FLAY_FRAMES = 120;
+
+        //Frame rate the flight length was designed for
+        private const float DESIGN_FRAME_RATE = 60f;
+
+        //Flight duration in seconds, so the flight takes as long on any frame rate
+        private const float FLY_TIME = FLAY_FRAMES / DESIGN_FRAME_RATE;
+
+        //Height of the top of the flight arc, in tile heights
+        private const float ARC_HEIGHT_TILES = 1.5f;
 
         //X coordinate of target
         private int _targetX;
         //Y coordinate of target
         private int _targetY;
         
-        //the index of fly frame
-        private int _frameIndex;
+        //Seconds of flight passed since the bullet was launched
+        private float _elapsed;
+
+        //Local position the bullet was launched from
+        private Vector3 _startPos;
         
         // Use this for initialization
         void Start ()            
         {
                 _sprite = (UISprite)GetComponent(typeof(UISprite));
                 _sprite.MakePixelPerfect();
-                _frameIndex = 0;
+                _elapsed = 0f;
+                _startPos = transform.localPosition;
                 GameEngine.GetInstance().FlyingMudNum++;
 
                 iTween.ScaleTo(gameObject, iTween.Hash("scale",_scaleDirectionFlag?
@@ -60,8 +73,8 @@
         // Update is called once per frame
         void Update ()            
         {
-                //Bullet flies forward every frame
-                _frameIndex++;
+                //Bullet flies forward by the time passed since the last frame
+                _elapsed += Time.deltaTime;
                 
                 //If the target cube disappears this bullet should disappear
                 if(targetObj == null)
@@ -72,7 +85,7 @@
                 }
                 
                 //When bullet flies to the target, it will change the type of the target block and destroy itself
-                if(_frameIndex >= FLAY_FRAMES)
+                if(_elapsed >= FLY_TIME)
                 {        
                         GameEngine.GetInstance().ChangeBlockToPao(_targetX, _targetY);
                         
@@ -81,14 +94,29 @@
                 }
                 else
                 {
-                        //Calculate the position of this target block relative to this bullet, and move forward a little bit
-                        Vector3 diff = (targetObj.transform.localPosition + new Vector3(GameEngine.GetInstance().tileWidth/2,GameEngine.GetInstance().tileHeight/2,1)- transform.localPosition)/
-                                  (FLAY_FRAMES-_frameIndex);
+                        //Find the point on the arc from the launch position to the target block for the time passed,
+                        //and move the bullet onto it
+                        float progress = _elapsed / FLY_TIME;
+                        Vector3 arcPos = Vector3.Lerp(_startPos, GetTargetCenter(), progress);
+                        arcPos.y += GetArcOffset(progress);
+                        Vector3 diff = arcPos - transform.localPosition;
                         
                         transform.localPosition += diff;
                 }
         }
         
+        //Centre of the target block in local coordinates, where the bullet lands
+        private Vector3 GetTargetCenter()
+        {
+                return targetObj.transform.localPosition + new Vector3(GameEngine.GetInstance().tileWidth/2,GameEngine.GetInstance().tileHeight/2,1);
+        }
+
+        //Height above the straight flight line for the given flight progress (0 at launch, 1 at landing)
+        private float GetArcOffset(float progress)
+        {
+                return Mathf.Sin(progress * Mathf.PI) * GameEngine.GetInstance().tileHeight * ARC_HEIGHT_TILES;
+        }
+
         public void SetBulletType(int t)
         {
                 _type = t;
